The energy purchase window assumes the player is always below the maximum. When energy is already at or above it, the need can come out negative, a money purchase can still be sent, and a completed purchase pulls the player's energy down to the maximum. Such a player should see a need of zero, should not be charged for nothing, and should never lose energy by buying.

The model takes the need as plain maxEnergy minus energy, both in init and after a successful purchase. That only works while energy sits at or below the maximum. Purchased energy sets are probably credited on top of whatever the player has, so a total above the maximum is an ordinary state. With a maximum of 50 and energy at 60, init stores -10 today. The comment beside the later recomputation says that 0 is what makes the view grey out its buttons, so a negative number is at best an accident for the view. I want one calculation with a floor of 0, used in every place that asks the question, so the same player gives 0.

The more harmful part is buyEnergySuccess, which assigns maxEnergy to energy without looking at the current value. The player at 60 ends at 50, so buying costs 10 energy. Even if the purchase is refused up front, this can still happen: a request sent at 10 of 50 may be answered after a set has brought the player to 110, and today that answer writes 50. I raise energy only when it is below the maximum, so 110 stays 110 while 10 still becomes 50. The need computed afterwards must have the floor as well, or that late answer would leave it at -60.

onBuyEnergy checks only whether the price exceeds the player's money. The price is fixed earlier, so if energy fills up while the window is open, a price of 80 is still taken from the player's money in the success handler and nothing is gained. I therefore measure the need again at the moment of buying, rather than trusting the stored value, which can be stale in exactly this case. The check comes before the money comparison, because a full player has no reason to be sent to the currency alert.

Refusing silently would leave a button that seems dead. Instead I set the stored need to 0 and raise the same "onEnergyBuy" change that the success handler raises, which is the existing way to have the buttons refreshed. A separate event name would need the presenter to learn it. It still has to be checked that the presenter treats this event as a refresh only and does not celebrate a purchase. The window stays open in this case, since nothing has been bought.

Tests should pin down a need of "0" at 50 of 50 and at 60 of 50, and "40" at 10 of 50. Buying at or above the maximum should make no server call, leave money alone and raise the change once. The success handler should turn 10 into 50 and leave 110 untouched, with a need of "0" both times. The money deduction and the analytics call on success stay as they are, because by then the server has accepted the purchase.

@@ -1,6 +1,6 @@
 /*
  * Holds the state and actions of the energy purchase window, and init must run first. It sets the
- * energy needed as maxEnergy minus energy, a price in user money from game item 999, and the ids
+ * energy needed as maxEnergy minus energy, at least 0, a price in user money from game item 999, and the ids
  * of hard energy sets of type setmax or infinity. Buying with money goes through the server; the
  * success handler refills energy, recomputes the need and raises OnChanged with "onEnergyBuy" so
  * the presenter refreshes the view. Every purchase path sets closeWithoutOffers, which stops close
@@ -64,7 +64,7 @@
 
         public void init() {
             _energySetAll = app.Game.instance.user.energySets["hard"];
-            _needEnergy = app.Game.instance.user.maxEnergy - app.Game.instance.user.energy;
+            _needEnergy = getMissingEnergy();
 
             energyXML = app.Game.instance.gameXML.getItem(int.Parse("999"));
             int need_count = energyXML.attrAsInt("count", false);
@@ -124,7 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Energy can stand above maxEnergy, because buyRealSuccess adds a set's count on top of
+        /// it. Nothing is missing then, so the result is never negative.
+        /// </summary>
+        private int getMissingEnergy() {
+            return Math.Max(0, app.Game.instance.user.maxEnergy - app.Game.instance.user.energy);
+        }
+
         public void onBuyEnergy() {
+            // The energy may have filled up since init. There is nothing to buy then, so nothing
+            // is sent and the view is only told to refresh its buttons.
+            if (getMissingEnergy() == 0) {
+                _needEnergy = 0;
+                WindowModelHelper.safeCall(OnChanged, "onEnergyBuy", null, null);
+                return;
+            }
+
             // Without enough money the currency alert shows and nothing is sent. The server call
             // passes no fault handler.
             if (_priceEnergy > app.Game.instance.user.money) {
@@ -138,7 +154,11 @@
         public void buyEnergySuccess(object o) {
             app.Game.instance.user.money -= (int)_priceEnergy;
 
-            app.Game.instance.user.energy = app.Game.instance.user.maxEnergy;
+            // Energy gained while the request was on its way may already exceed the maximum; the
+            // refill must not take it away.
+            if (app.Game.instance.user.energy < app.Game.instance.user.maxEnergy) {
+                app.Game.instance.user.energy = app.Game.instance.user.maxEnergy;
+            }
 
             DevToDevController.instance.inAppPurchase("energy", "energy", _needEnergy, new Dictionary<string, int> {
                 {"energy",(int)_priceEnergy}
@@ -147,7 +167,7 @@
             closeWithoutOffers = true;
             // Right after the refill this is 0, which makes the view grey out and disable the buy
             // and ask buttons.
-            _needEnergy = app.Game.instance.user.maxEnergy - app.Game.instance.user.energy;
+            _needEnergy = getMissingEnergy();
             WindowModelHelper.safeCall(OnChanged, "onEnergyBuy", null, null);
 
             if (_closeWin) {
